The fruit pickup's lifetime is counted in rendered frames on the master client, so it vanishes after about 83 seconds at 60 fps but after about 42 seconds at 120 fps. Designers also cannot tune it without editing code. The pickup should last a set number of seconds whatever the frame rate. That number should be adjustable per prefab, with an option to never expire.

Right now Update checks `PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient` and then increments the private `count_Time` once per call. When it reaches 5000 it resets the counter and calls `PhotonNetwork.Destroy(gameObject)`. The header comment already admits the weakness: the lifetime is a frame count, so it depends entirely on the master client's frame rate. A master running at 60 fps keeps a fruit for 5000 / 60 ≈ 83.3 seconds. One at 144 fps keeps it for about 35 seconds. A master that drops to 30 fps keeps it close to three minutes. Because only the master counts, every player sees that one machine's rate. The 5000 is also a literal, and the comment next to it invites people to edit the source to change the timing.

What I want is a lifetime expressed in seconds, exposed as a public field so it can be set in the inspector or by code that adds the component. I will accumulate `Time.deltaTime` into a float instead of counting calls. I considered deriving the expiry from `PhotonNetwork.Time` and a spawn timestamp so that a master handover keeps the remaining time. That needs a spawn time recorded and shared somewhere. Pickups are probably also created with `AddComponent<GuoziType>()` in the room scene, not always through a networked instantiate path, so I'd rather not depend on that. Accumulating local delta time keeps the current behaviour on master switch: the new master starts from zero, exactly as `count_Time` does today. It only fixes the frame-rate dependence.

The new field is `lifeTimeSeconds`, with a default of 80f. That is close to the old 83 seconds at 60 fps, so existing prefabs and components added at runtime behave roughly as before on a typical machine. As a small option, a value of zero or less means the fruit never expires. Update returns early in that case, so nothing accumulates and Destroy is never called. Without that guard, a zero lifetime would destroy the fruit on the first master frame, which is never useful.

A few edge cases. The reset to zero before Destroy stays, mirroring the old code, so a stray extra Update before teardown cannot double-destroy. Non-master clients still do nothing, because the connection and master check wraps the whole body unchanged. The header comment describes the frame counting and has to be rewritten, or it becomes false. The pickup logic in OnTriggerEnter2D is untouched.

Two examples. With `lifeTimeSeconds` at 80 and a master at 120 fps, the old code destroys after 5000 frames, about 41.7 seconds. The new code destroys once accumulated delta time reaches 80, at about frame 9600. At 60 fps the new code gives 80 seconds instead of 83.3. A test should pin that destruction happens once elapsed time reaches the configured seconds regardless of the per-frame delta, that a non-positive value never destroys, and that non-master clients never destroy.

@@ -1,8 +1,9 @@
 /*
  * A pickup that, when a locally owned PlayerController touches it, grows or shrinks that player by
  * 0.1 steps within a band from changesizeoriginalx - 0.2 to changesizeoriginalx + 0.3, and sets a
- * uniform scale from originalx. On the master client it counts Update calls and network-destroys
- * itself after 5000 frames, so how long it lasts depends on frame rate.
+ * uniform scale from originalx. On the master client it accumulates elapsed seconds and
+ * network-destroys itself once lifeTimeSeconds has passed (default 80, close to the old 5000
+ * frames at 60 fps), independent of frame rate. A lifeTimeSeconds of zero or less keeps it forever.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -63,15 +64,22 @@
             }
         }
     }
-    private int count_Time = 0;//尝试使用预制体实现删除果子
+    // Seconds the fruit stays before the master client removes it; zero or less means never.
+    [Tooltip("Seconds before the master client removes this fruit. Zero or less keeps it forever.")]
+    public float lifeTimeSeconds = 80f;//可以修改这个数值，修改果子存在的时间
+    private float elapsed_Time = 0f;//尝试使用预制体实现删除果子
     void Update()
     {
         if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
         {
-            count_Time++;
-            if (count_Time >= 5000)//可以修改这个数值，修改时间的速度
+            if (lifeTimeSeconds <= 0f)
             {
-                count_Time = 0;
+                return;
+            }
+            elapsed_Time += Time.deltaTime;
+            if (elapsed_Time >= lifeTimeSeconds)
+            {
+                elapsed_Time = 0f;
                 PhotonNetwork.Destroy(gameObject);
             }
         }
